Result codes are documented as a facility base plus a detail, with 10006 splitting into 1 and 6, but the split exists only as a comment. Anyone holding an IonResult has to repeat the arithmetic to learn which facility it came from. Callers should be able to ask a result for its facility, for its detail within that facility, and whether it is a production test error or a test parser error. Codes that no facility owns, including negative ones, need an explicit answer of their own among the IonFacility values. Existing codes and aliases must keep their numbers.

The numbering scheme is regular. Each facility starts at a multiple of 10000, every code stays below the next block, and the opening comment spells out how to read a code: divide by 10000 for the facility's index, take the remainder for the detail. It even works an example, IONICC_CONNECTION_LOST as 10006, giving 1 and 6. That is a rule for people to follow, though, and the enums themselves offer nothing that follows it.

The index from that division is not yet an IonFacility either. The enum holds the bases, so 10006 / 10000 gives 1, while IONICC is 0x2710, which is 10000. A caller who casts the quotient straight to IonFacility gets the value 1, which names no facility. The step back from index to base is easy to forget, and that is a good reason to do the split once, next to the numbers it depends on. Other parts of the program probably do some of this arithmetic by hand; whether they should switch over can be checked later.

I want three questions answered on the result itself: which facility, which detail, and which production test range. Extension methods suit this, because a C# enum cannot carry methods and a call such as result.GetFacility() reads naturally where the result is already at hand. They live in the same namespace as the enums, so code that already imports it for IonResult gets them without a new import.

For the facility I round the code down to the start of its block and see whether that start is a defined IonFacility. The alternative is a switch or a chain of comparisons over the known bases, but that makes a second list that somebody has to extend with every new facility. Enum.IsDefined picks up a new base by itself, provided the base is a multiple of 10000. The comment on IonFacility only asks that blocks do not overlap, so it has to state that stricter condition as well. The check costs some reflection and boxing, which I accept for something mostly used when reporting or sorting failures.

An enum variable can hold any integer, so unowned codes need a decision. The value 50001 rounds down to 50000, where no facility starts. Returning the bare cast would hand the caller an IonFacility without a name, and falling back to IONGENERAL would be a plain lie. Throwing is worse still, since this runs while somebody is already dealing with an error. So IonFacility gets an UNKNOWN member with the value -1, which cannot be mistaken for the base of a block.

Negative codes need their own guard before the rounding. In C# the remainder takes the sign of the dividend, so -1 % 10000 is -1, and -1 minus -1 is 0, which is IONGENERAL. Without the guard every code from -9999 to -1 would pass as a general one. Testing for a negative value first also means that -1 never reaches the definedness check, where UNKNOWN itself would count as defined.

The detail is the code minus the base of its facility. When the facility is UNKNOWN there is no base to subtract, and subtracting -1 would quietly shift the number by one. I return the whole code in that case, so a log or a message still shows the value that actually arrived.

Two examples with their values. For 10006 a hand-written cast of the quotient yields the unnamed value 1; GetFacility computes 10006 - 6 = 10000 and returns IONICC, and GetDetail returns 6. For 50001 the same hand arithmetic yields 5 and 1, which looks like a legitimate answer; GetFacility returns UNKNOWN and GetDetail returns 50001.

Production tests carry a second layer of structure inside their block: test errors from 41000 to 41999 and parser errors from 42000 to 42999. The facility alone says PRODUCTIONTESTS for both, and a detail of 1005 does not reveal which range it belongs to unless the reader knows the offsets. Two predicates compare against the existing BASE and LAST members, with both ends included, because LAST is itself the final code of its range. Using those members avoids a second copy of the limits.

Existing callers keep what they have. The sensor manager compares a result with IonResult.Fine and the camera driver loops while its result equals IonResult.Success; both names still stand for IONGENERAL_SUCCESS, and no IonResult member changes. Aliases need no special treatment, since the new methods look only at the number. The one visible difference in the old types is that code enumerating IonFacility meets one more value. I doubt anything does that, but it still has to be checked.

Tests should pin the edges of the blocks: 9999 belongs to IONGENERAL and 10000 to IONICC with detail 0, 49999 to PRODUCTIONTESTS, while 50000 and -1 are UNKNOWN and come back whole as their detail. For the ranges, 40999 is neither kind, 41000 and 41999 are test errors, 42000 and 42999 are parser errors, and 43000 is neither again. One check that an alias such as Fine gives the same facility and detail as IONGENERAL_SUCCESS rounds it off.

@@ -3,19 +3,29 @@
  * that starts at a multiple of 10000, and every code stays below the next block. Dividing a code
  * by 10000 therefore gives its facility's index and the remainder gives its detail:
  * IONICC_CONNECTION_LOST is 10000 + 6 = 10006, which gives 1 and 6. Aliases at the end give other
- * spellings the same numbers as general codes.
+ * spellings the same numbers as general codes. IonResultExtensions splits a code for callers and
+ * returns the facility itself instead of its index.
  */
+using System;
+
 namespace Ion.Common {
     /// <summary>
     /// In decimal the bases are 0, 10000, 20000, 30000 and 40000, so each facility has room for
-    /// 10000 codes, and a new facility must not overlap an existing block.
+    /// 10000 codes, and a new facility must not overlap an existing block. Its base must also be a
+    /// multiple of 10000, because IonResultExtensions rounds a code down to find its facility.
     /// </summary>
     public enum IonFacility {
         IONGENERAL = 0x0000,
         IONICC = 0x2710,
         IONSYSTEMSERVICE = 0x4E20,
         IONCOMMSERVICE = 0x7530,
-        PRODUCTIONTESTS = 0x9C40
+        PRODUCTIONTESTS = 0x9C40,
+
+        /// <summary>
+        /// Owns no block and is no base for codes. It is the answer for a code that lies outside
+        /// the blocks of all facilities above.
+        /// </summary>
+        UNKNOWN = -1
     }
 
     public enum IonResult {
@@ -62,7 +72,8 @@
         /// <summary>
         /// Production tests reserve two ranges of 1000 codes. Test errors run from 41000 (40000 +
         /// 1000) to 41999 (plus 999), and parser errors from 42000 to 42999, right after the last
-        /// test error.
+        /// test error. IonResultExtensions.IsTestError and IsTestParserError tell whether a code
+        /// lies in one of them.
         /// </summary>
         PRODUCTIONTESTS_TEST_ERROR_CODE_BASE = (int)IonFacility.PRODUCTIONTESTS + 0x03E8,
         PRODUCTIONTESTS_TEST_ERROR_CODE_LAST = PRODUCTIONTESTS_TEST_ERROR_CODE_BASE + 0x03E7,
@@ -75,7 +86,8 @@
         Fine = IONGENERAL_SUCCESS,
         /// <summary>
         /// These share values with the codes above, so Enum.ToString may print either name, and a
-        /// switch cannot have case labels for both a name and its alias.
+        /// switch cannot have case labels for both a name and its alias. IonResultExtensions looks
+        /// only at the value, so an alias gives the same answers as its general code.
         /// </summary>
         Success = IONGENERAL_SUCCESS,
         SUCCESS = IONGENERAL_SUCCESS,
@@ -98,4 +110,55 @@
         ERROR_PROPERTY_ACCESS = IONGENERAL_DISALLOWED,
         ERROR_PROPERTY_ADDRESSING = IONGENERAL_BAD_VAR,
     }
+
+    /// <summary>
+    /// Takes a result code apart: the facility that owns it, its offset in that facility's block,
+    /// and whether it lies in one of the two production test ranges.
+    /// </summary>
+    public static class IonResultExtensions {
+        private const int FacilitySize = 10000;
+
+        /// <summary>
+        /// Returns the facility whose block holds the code: 10006 gives IONICC. A negative code, or
+        /// one in a block that no facility owns, such as 50001, gives UNKNOWN.
+        /// </summary>
+        public static IonFacility GetFacility(this IonResult result) {
+            int code = (int)result;
+            if (code < 0) {
+                return IonFacility.UNKNOWN;
+            }
+
+            IonFacility facility = (IonFacility)(code - code % FacilitySize);
+            return Enum.IsDefined(typeof(IonFacility), facility) ? facility : IonFacility.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Returns the offset of the code in its facility's block: 10006 gives 6. A code of an
+        /// UNKNOWN facility has no base to subtract and is returned whole.
+        /// </summary>
+        public static int GetDetail(this IonResult result) {
+            IonFacility facility = result.GetFacility();
+            if (facility == IonFacility.UNKNOWN) {
+                return (int)result;
+            }
+
+            return (int)result - (int)facility;
+        }
+
+        /// <summary>
+        /// True for the production test errors, 41000 to 41999.
+        /// </summary>
+        public static bool IsTestError(this IonResult result) {
+            return result >= IonResult.PRODUCTIONTESTS_TEST_ERROR_CODE_BASE
+                && result <= IonResult.PRODUCTIONTESTS_TEST_ERROR_CODE_LAST;
+        }
+
+        /// <summary>
+        /// True for the production test parser errors, 42000 to 42999.
+        /// </summary>
+        public static bool IsTestParserError(this IonResult result) {
+            return result >= IonResult.PRODUCTIONTESTS_TEST_PARSER_ERROR_CODE_BASE
+                && result <= IonResult.PRODUCTIONTESTS_TEST_PARSER_ERROR_CODE_LAST;
+        }
+    }
 }
